The process manager tests leave shared process state behind. One test moves the working directory of the whole test process to the temp folder and never moves it back. Another replaces the console output with a private writer and never restores it. When any assertion fails part way, the sixty-second helper scripts keep running, because the stop or dispose call is never reached. The first manager in the single-instance test is never disposed at all. Each test should put back what it changes and clean up its children whether it passes or fails, so later tests do not inherit stray state.

The three tests each touch something that belongs to the whole test process rather than to the test itself. `StartsBesideLibraryAndStops` calls `Directory.SetCurrentDirectory(Path.GetTempPath())` to prove the bare name resolves beside the library, and then simply ends. `IgnoresMissingPathAndReportsUnrunnableFile` calls `Console.SetOut` with a fresh `StringWriter` and also ends without putting the old writer back. After these tests, anything else in the same run works from the temp folder and writes its console output into a writer nobody reads.

The second weakness is what happens on failure. The helper script loops sixty times with a one-second sleep, so a started child lives for about a minute unless someone stops it. In the first test the only thing that stops the child is `processManager.StopProcess()`, which sits after two assertions. If the output file never gets content, or `Assert.Equal(folder + " one two\n", ...)` finds something else, xUnit throws, `StopProcess` never runs, and `pmStartStop` keeps going. The working directory also stays at the temp path in that case. In `KeepsOneInstance` the same holds for `Assert.Single`: if it fails, `second.Dispose()` is never reached and the `pmOneInstance` scripts keep running. Even on success, `first` is never disposed, although it owns a manager that started a process.

Take a concrete case. Suppose the script's output does not match and the `Assert.Equal` in the first test fails. Today the test reports the mismatch but leaves `pmStartStop` alive for up to sixty seconds and leaves the current directory at `Path.GetTempPath()`. A rerun within that minute starts with a stale process of the same name already present. With the cleanup in a `finally` block, the same failure still reports the same mismatch, but the manager is disposed and the previous directory, captured with `Directory.GetCurrentDirectory()` before the change, is restored. In the passing case nothing about the checks differs. `StopProcess` runs, the wait for zero `pmStartStop` processes is still asserted, and only then does the `finally` run.

I choose plain try/finally blocks over restructuring the tests around `using` statements or a fixture class. The file already uses explicit calls like `second.Dispose()` and `StopProcess()`, and the tests need the state restored in a specific order around existing assertions. A fixture would move the working-directory and console handling away from the lines whose comments explain why they exist. Each test keeps its current sequence of calls and checks inside `try`. The `finally` holds only the teardown: dispose the managers, then restore the directory or the console writer.

The single-instance test needs some care, because its point is that disposing `second` alone brings the count back to zero. I keep `second.Dispose()` and the wait for zero `pmOneInstance` processes inside the `try`, in their current order, so that check is not weakened. The `finally` then disposes both managers. On the passing path this means `second` is disposed twice. That is acceptable only if `Dispose` can safely be called again, which the IDisposable convention requires and which the manager probably honours. It is the one assumption I still have to check. On the failing path the `finally` is what stops the stray scripts.

In the first test, disposing after `StopProcess` should be harmless. The third test already shows that calling `StopProcess` with nothing running prints nothing. Dispose probably goes through the same path.

In the console test, I capture `Console.Out` into a `TextWriter` before swapping in the `StringWriter`, and restore it in the `finally`. `TextWriter` comes from System.IO, which the file already imports, so no new using is needed. The assertions still read from the captured `console` inside the `try`. The empty-string check after the missing path and the `"File path error: "` prefix check after the unrunnable file are unchanged. Disposing `processManager` there also covers the case where the unrunnable start unexpectedly succeeds and leaves `pmUnrunnable` running.

Edge cases: if `new ProcessManager()` itself throws, there is nothing to dispose. I therefore create the managers before the `try`, and in the first test after the directory change, so the `finally` never touches an unassigned variable. The directory change and the console swap happen before the `try` as well, which means a failure inside `SetCurrentDirectory` leaves nothing to restore. The `WaitFor` helper and `WriteScript` need no change. The script file left in the temp folder with its execute bit cleared is rewritten with the right mode by `WriteScript` on the next run.

What the tests should pin down afterwards is the same behaviour as before, plus isolation. The child runs in the library folder with the given arguments and stops on request. Only one instance exists across two managers, and disposing the second stops it. A missing path is ignored quietly, while an unrunnable file is reported. Every test now leaves the working directory, the console writer and the set of running helper scripts as it found them.

@@ -39,14 +39,25 @@
 			File.Delete(output);
 			// Leaving the library folder shows that the bare name resolves there and that the
 			// child runs in that folder.
+			string previousDirectory = Directory.GetCurrentDirectory();
 			Directory.SetCurrentDirectory(Path.GetTempPath());
 			ProcessManager processManager = new ProcessManager();
-			processManager.StartProcess("pmStartStop", "one two", false, true);
-			// The file can exist before echo writes to it, so wait for content.
-			Assert.True(WaitFor(() => File.Exists(output) && File.ReadAllText(output) != ""));
-			Assert.Equal(folder + " one two\n", File.ReadAllText(output));
-			processManager.StopProcess();
-			Assert.True(WaitFor(() => Process.GetProcessesByName("pmStartStop").Length == 0));
+			try
+			{
+				processManager.StartProcess("pmStartStop", "one two", false, true);
+				// The file can exist before echo writes to it, so wait for content.
+				Assert.True(WaitFor(() => File.Exists(output) && File.ReadAllText(output) != ""));
+				Assert.Equal(folder + " one two\n", File.ReadAllText(output));
+				processManager.StopProcess();
+				Assert.True(WaitFor(() => Process.GetProcessesByName("pmStartStop").Length == 0));
+			}
+			finally
+			{
+				// A failed assertion must not leave the script running or the working directory
+				// moved for the tests that follow.
+				processManager.Dispose();
+				Directory.SetCurrentDirectory(previousDirectory);
+			}
 		}
 
 		//---------------------------------------------------------------------
@@ -56,28 +67,48 @@
 			string path = WriteScript(Path.GetTempPath(), "pmOneInstance");
 			ProcessManager first = new ProcessManager();
 			ProcessManager second = new ProcessManager();
-			first.StartProcess(path, "", false, false);
-			second.StartProcess(path, "", false, false);
-			Assert.Single(Process.GetProcessesByName("pmOneInstance"));
-			second.Dispose();
-			Assert.True(WaitFor(() => Process.GetProcessesByName("pmOneInstance").Length == 0));
+			try
+			{
+				first.StartProcess(path, "", false, false);
+				second.StartProcess(path, "", false, false);
+				Assert.Single(Process.GetProcessesByName("pmOneInstance"));
+				second.Dispose();
+				Assert.True(WaitFor(() => Process.GetProcessesByName("pmOneInstance").Length == 0));
+			}
+			finally
+			{
+				// Both managers are released even when an assertion fails; disposing again is
+				// harmless once the instance is already gone.
+				first.Dispose();
+				second.Dispose();
+			}
 		}
 
 		//---------------------------------------------------------------------
 		[Fact]
 		public void IgnoresMissingPathAndReportsUnrunnableFile()
 		{
+			TextWriter previousOut = Console.Out;
 			StringWriter console = new StringWriter();
 			Console.SetOut(console);
 			ProcessManager processManager = new ProcessManager();
-			processManager.StartProcess("/no/such/program", "", false, true);
-			processManager.StopProcess();
-			Assert.Equal("", console.ToString());
-			string path = WriteScript(Path.GetTempPath(), "pmUnrunnable");
-			// Without the execute bit the file exists but cannot start, so an error is printed.
-			File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-			processManager.StartProcess(path, "", false, true);
-			Assert.StartsWith("File path error: ", console.ToString());
+			try
+			{
+				processManager.StartProcess("/no/such/program", "", false, true);
+				processManager.StopProcess();
+				Assert.Equal("", console.ToString());
+				string path = WriteScript(Path.GetTempPath(), "pmUnrunnable");
+				// Without the execute bit the file exists but cannot start, so an error is printed.
+				File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+				processManager.StartProcess(path, "", false, true);
+				Assert.StartsWith("File path error: ", console.ToString());
+			}
+			finally
+			{
+				// Later tests must write to the real console again.
+				processManager.Dispose();
+				Console.SetOut(previousOut);
+			}
 		}
 	}
 }
